This behavior task always returns Success, whether the formation actually attacked or not. That covers a formation that cannot attack, a target that is no longer valid, a melee-class formation whose target is out of reach, and a formation barred from melee by its instant-death condition. A behavior tree therefore cannot tell "attacked" from "did nothing" and cannot fall back to another branch, such as moving closer or picking a new target. Add an inspector option that makes the task fail on updates where no attack happens. The default stays as it is today.

OnUpdate makes one decision per tick and ends every path with TaskStatus.Success. The possible paths are these. CanAttack can be false. The target can be invalid, which returns early. The formation can already be attacking its target in its current engagement. It can join or start a melee engagement. It can shoot from the Range or Magic case of the switch. Or it can fall through without doing anything. The last group is larger than it looks. A formation whose type has no case in the switch does nothing when it is out of melee range. So does a formation that sits in an engagement and is not static, because the else-if demands TheEngagement == null or IsStaticFormation. So does one in melee range under InstDeathConditionalEnum.OnMeleeEngaged, which leaves its old engagement and joins nothing. All of these report Success. A sequence or selector built around this task has no signal to act on.

I want an opt-in public bool on the task, failWhenNoAttack, that defaults to false. Behavior Designer exposes public fields of a task in its inspector, so a designer can turn it on per tree. I also override OnReset to put it back to false, which is how Behavior Designer tasks restore defaults in the editor. The header comment says the task "always returns Success". That becomes false, so I reword it to describe the option.

To track the outcome I use a local bool attacked, declared at the top of OnUpdate before the CanAttack check. It is set to true in exactly the places where an attack happens. Those are after ReinforceCombat, after InitCombat, and after each Shoot call in the Range and Magic cases. Every exit except the already-attacking return then goes through a small private helper, GetResultStatus(bool attacked). It returns Success when attacked is true or the option is off, and Failure otherwise. The early return for an invalid target and the final return both use it. With the option off the helper always yields Success, so existing trees see no difference.

The early return for "already attacking this target in its current engagement" stays a plain Success. The formation is engaged with exactly the target it should fight, so the tree should treat that as an attack in progress. Making it fail would push trees into retargeting a formation that is busy in melee. The existing comment above that return stays accurate.

I could have given the task three-valued results, or returned Running while the formation waits. The code offers no "waiting" state, though. Each tick is a one-shot decision, and Running would change how parent composites re-enter the task. A plain Success/Failure switch matches the task's single-decision shape and touches nothing else. I also thought about a SharedBool so the flag could come from the tree's variables. A plain bool needs no new import and is enough for a per-task setting.

Some edge cases need care. A static formation in melee range goes to the shooting branch, so a static Range or Magic formation still counts as attacking. A static formation of any other type does not. Leaving an old engagement under the OnMeleeEngaged condition is not an attack, because nothing is joined. That path fails under the option, and this is the case a tree most needs to notice. CancelCurrentMovement still runs before the outcome is known, so a failing update has still stopped the formation, as it does today. I leave that ordering alone. Changing it would alter movement behavior for every tree, not only opted-in ones. The casts to RangeTypeBehavior and SiegeTypeBehavior are unchanged. If Shoot throws, nothing about the result matters anyway.

Two example inputs show the difference. First, a Range formation out of melee range with no engagement and a valid target. Today it shoots and returns Success. With the new lines attacked becomes true, so it returns Success whether the option is on or off. Second, a formation whose FormationType has no case in the switch, with its target out of melee range and no engagement. Today it stops moving and returns Success. With failWhenNoAttack off it still returns Success. With it on it returns Failure, and a selector can move to a "close distance" branch.

Tests should pin down several things. With the option off, every path still returns Success. With it on, an invalid target returns Failure, and so does CanAttack being false. Reinforcing an existing engagement and creating a new one both return Success. A Range or Magic shot returns Success. The OnMeleeEngaged condition in melee range returns Failure. The already-attacking early return stays Success. OnReset should restore the flag to false.

Nothing outside this task needs to change. No caller constructs it directly, since the behavior tree does that. The public class name and its overrides are unchanged, and the new field is additive, so existing serialized trees load with the default.

@@ -1,6 +1,7 @@
 /*
- * Behavior task that makes one attack decision per update for a formation against its target and
- * always returns Success. When the formation can attack and its target is valid, it stops
+ * Behavior task that makes one attack decision per update for a formation against its target.
+ * It returns Success by default; when failWhenNoAttack is set, it returns Failure on updates
+ * where no attack was made or continued. When the formation can attack and its target is valid, it stops
  * movement. In melee range it joins or starts a melee engagement; otherwise ranged and magic
  * formations shoot. New engagements are parented under the scene object named MeleeEngagements,
  * found in OnAwake.
@@ -17,6 +18,15 @@
     private ServerPathFinder _spf;
     private GameObject _meleeEngagementObj;
 
+    // When true, the task returns Failure on updates where the formation neither attacks nor is
+    // already attacking its target, so the tree can fall back to another branch.
+    public bool failWhenNoAttack = false;
+
+    public override void OnReset()
+    {
+        failWhenNoAttack = false;
+    }
+
     public override void OnAwake()
     {
         fpConfig = gameObject.GetComponent(typeof(FormationPropertyConfigurator)) as FormationPropertyConfigurator;
@@ -27,11 +37,12 @@
 
     public override TaskStatus OnUpdate()
     {
+        bool attacked = false;
         if(formation.CanAttack())
         {
             if(!formation.IsTargetValid())
             {
-                return TaskStatus.Success;
+                return GetResultStatus(attacked);
             }
 
             if(_spf != null)
@@ -58,6 +69,7 @@
 					if(meleeEngagement != null)
 					{
 						meleeEngagement.ReinforceCombat(formation, formation.targetFormation);
+						attacked = true;
 					}
 					else
 					{
@@ -65,6 +77,7 @@
 						MeleeEngagement me = obj.GetComponent(typeof(MeleeEngagement)) as MeleeEngagement;
 						GameUtil.AssignChildParent(obj, _meleeEngagementObj);
 						me.InitCombat(formation, formation.targetFormation);
+						attacked = true;
 					}
 				}
             }
@@ -75,14 +88,24 @@
                     case FormationClass.Range:
                         RangeTypeBehavior rtformation = formation.TheFormationCombatBehavior as RangeTypeBehavior;
                         rtformation.Shoot();
+                        attacked = true;
                         break;
                     case FormationClass.Magic:
                         SiegeTypeBehavior stformation = formation.TheFormationCombatBehavior as SiegeTypeBehavior;
                         stformation.Shoot();
+                        attacked = true;
                         break;
                 }
             }
         }
-        return TaskStatus.Success;
+        return GetResultStatus(attacked);
+    }
+
+    // Success when an attack was made or when failWhenNoAttack is off; Failure otherwise.
+    private TaskStatus GetResultStatus(bool attacked)
+    {
+        if(attacked || !failWhenNoAttack)
+            return TaskStatus.Success;
+        return TaskStatus.Failure;
     }
 }
